When a module is switched off, saving replaces its RS485 address with 0. When it is switched on again, it gets its module number, so a custom address is lost and has to be typed back into the config by hand. That number may also already belong to another enabled module, leaving two on one address.

While the same settings object is in use, a module enabled where the config holds no address should get back the last one known for it, unless another enabled module has it. No newly given address may repeat another enabled module's. Addresses already stored for enabled modules stay untouched.

SetIni uses the RS485Address key for two things at once. A value of "0" means the module is disabled, and any other value is the address of the device. Saving a disabled module therefore writes "0" over the only copy of its address. When the module is enabled later, the save reads "0", and all it can do is write j + 1.

Take module 3, index 2, with a stored address of "12". I clear its enable flag and save, and the key becomes "0". I set the flag and save again, and under the present lines the key becomes 3. The device still answers on 12, so the config now points at the wrong address, and nothing tells the user that it changed. With the new lines the second save writes "12".

The fallback has a second weakness. It never looks at the other modules. Suppose module 1 is enabled with a stored address of "3", and module 3 is enabled while its key holds "0". Today module 3 is given 3 as well, and two enabled modules end up on one address. Bringing back remembered addresses makes it more likely that custom and default numbers meet, so I want to settle both in the same place.

The address could survive even a restart if I stored it under an extra key in each section, or kept it in RS485Address with some marker for disabled. I don't want either. The "0" convention is what GetIni relies on to clear the flag, and other readers of the same config probably do too. Memory inside the helper object covers switching a module off and on while the settings are open, and it leaves the file format alone. The price is that a newly built helper that loads "0" has nothing to restore and falls back to the module number.

So I keep one string per module, empty until a real address turns up. A single small rule decides what counts: neither an empty string nor "0" is an address, so neither replaces what is already remembered. That means a reload after a disabled save does not wipe the memory, which is the behaviour I want. It also means that loading a different config into the same object can leave an older address remembered for a module whose section says "0". I accept that, since GetIni already leaves earlier state in place for a module with no address at all. The instrument configuration view model builds a new helper before it loads, so it starts clean there.

Both directions need to feed the memory. On saving, the stored value is read anyway, and that is the last moment before "0" overwrites it, so it has to be noted there. On loading it matters for another case: settings loaded from one config object and saved into another that has no address yet. Today an enabled module loaded with "12" is written to the new config with its module number. With the loaded address remembered, it is written as "12".

To avoid clashes, the save has to know every module's address before it gives any out. The present loop reads one module, writes it and moves on, so module 1 is finished before module 3 has been looked at. I read all the stored addresses first, work out the assignments in an array, and only then write. This also means I don't depend on whether a Read right after a Write returns the new value, which I would otherwise have to check in the config class.

The order of assignment matters. Modules that are being disabled count as "0" in the array, so their old address is free for others at once. Enabled modules with a stored address keep it. Next come the enabled modules with a remembered address, and last those that need a number. If numbers went first, module 1 with no history could take "1" just before module 4 asked for its remembered "1" back. When a remembered address is already in use, the module is treated as if it had none and tries its own number.

If its own number is taken too, the search goes on above the module count, from 9 upwards. Taking the lowest free number would look tidier, but it could hand module 1 the "2" that module 2 is about to claim, and one clash would push others off their usual numbers. Above eight, no module's own number is touched. In the earlier example, module 1 keeps "3" and module 3 gets "9" instead of a second 3. It still has to be checked that whatever talks to the devices accepts 9 and above.

The comparison is on text. A hand-typed "03" does not count as equal to "3", so that pair would still slip through. Parsing as integers would catch it, but I would have to assume how addresses are written, and the code treats them as opaque strings everywhere except for "0". Two enabled modules that already share a stored address are left as they are as well, because a save should not rewrite an address that someone set.

The write itself still happens only when the stored value is "0", so an existing address is not even rewritten. The assigned value goes out as a string where j + 1 goes out as an integer today. String writes are already used for the "0" marker and for input names, and the address is always read back as a string, so the result should be the same text. The comment above that line describes the old fallback and has to change with it.

Tests should pin down the round trip: load "12", disable, save, enable, save, and expect "12". Beside it I want a module with no history getting its own number, a remembered address that another module has taken meanwhile, the clash that ends at "9", and an address released by a module disabled in the same save. One more should load from one config and save into an empty one. A last check is that an enabled module with a stored address keeps it whatever the others do.

@@ -3,8 +3,10 @@
  * them to and from a config object. The constructor fills in defaults; GetIni reads sections
  * "Module1" to "Module8", and SetIni writes them back. RS485Address decides whether a module's
  * inputs are read or written. Module index j maps to section j+1, and each input's 1-based Indx
- * maps to its key names.
+ * maps to its key names. The last address seen for each module is kept in memory, so a module
+ * that is disabled, saved and enabled again gets it back.
  */
+using System;
 using System.Collections.ObjectModel;
 using FuelCell5.Models;
 using System.Windows;
@@ -25,12 +27,19 @@
         private ObservableCollection<bool> _moduleEnable = new ObservableCollection<bool>();
         public ObservableCollection<bool> ModuleEnable { get => _moduleEnable; set => _moduleEnable = value; }
 
+        /// <summary>
+        /// Last RS485 address seen for each module, or "" if none was. The INI cannot hold it for a
+        /// disabled module, because 0 takes its place there.
+        /// </summary>
+        private readonly string[] _lastAddress = new string[8];
+
         public DataExp892Helper()
         {
             for (int m = 0; m < DEModules.Length; m++) // 0-7
             {
                 DEModules[m] = new ObservableCollection<DE>();
                 ModuleEnable.Add(false);
+                _lastAddress[m] = "";
 
                 // Indx runs 1 to 8, while names count on across modules: m=1, i=0 gives "Volts 9"
                 // and m=2, i=7 gives "Temp 24".
@@ -58,6 +67,8 @@
                 {
                     // Any address other than "0", such as "5", enables the module.
                     ModuleEnable[j] = rs485address == "0" ? false : true; // !=0
+                    // "0" is not remembered, so an address from an earlier load or save survives it.
+                    RememberAddress(j, rs485address);
 
                     foreach (DE de in DEModules[j])
                     {
@@ -80,19 +91,27 @@
 
         public void SetIni(TORVAVOConfig aIni)
         {
+            // Read every address before writing any, so that a newly assigned one can be checked
+            // against all other modules.
+            string[] stored = new string[DEModules.Length];
+            for (int j = 0; j < DEModules.Length; j++)
+            {
+                stored[j] = aIni.Read("0", $"Module{j + 1}", "RS485Address");
+                RememberAddress(j, stored[j]);
+            }
+            string[] addresses = AssignAddresses(stored);
+
             for (int j = 0; j < DEModules.Length; j++)
             {
                 string modulestr = $"Module{j + 1}";
-                string rs485address = "0";
-                rs485address = aIni.Read(rs485address, modulestr, "RS485Address");
 
                 // if module is disabled, represent as RS485Address = 0 in INI
                 if (!ModuleEnable[j]) aIni.Write("0", modulestr, "RS485Address");
                 else
                 {
-                    // An enabled module whose address reads as "0", the value passed in, gets its
-                    // module number, e.g. j=2 writes 3; any other stored address is kept.
-                    if (rs485address == "0") aIni.Write(j + 1, modulestr, "RS485Address");
+                    // An enabled module whose address reads as "0", the value passed in, gets the
+                    // one assigned above; any other stored address is kept.
+                    if (stored[j] == "0") aIni.Write(addresses[j], modulestr, "RS485Address");
 
                     foreach (DE de in DEModules[j])
                     {
@@ -112,5 +131,43 @@
                 }
             }
         }
+
+        private void RememberAddress(int j, string rs485address)
+        {
+            if (rs485address != "" && rs485address != "0") _lastAddress[j] = rs485address;
+        }
+
+        /// <summary>
+        /// Returns the address of each module, "0" if disabled. Enabled modules without a stored
+        /// address get one that no other enabled module has.
+        /// </summary>
+        private string[] AssignAddresses(string[] stored)
+        {
+            string[] addresses = new string[stored.Length];
+            for (int j = 0; j < stored.Length; j++)
+            {
+                addresses[j] = ModuleEnable[j] ? stored[j] : "0";
+            }
+
+            // remembered addresses go first, so that no module number takes one of them
+            for (int j = 0; j < stored.Length; j++)
+            {
+                if (!ModuleEnable[j] || addresses[j] != "0" || _lastAddress[j] == "") continue;
+                if (Array.IndexOf(addresses, _lastAddress[j]) < 0) addresses[j] = _lastAddress[j];
+            }
+
+            // The rest get their module number, e.g. j=2 gets 3. If that is taken, go on above the
+            // module count, so that no other module loses its own number.
+            for (int j = 0; j < stored.Length; j++)
+            {
+                if (!ModuleEnable[j] || addresses[j] != "0") continue;
+
+                string address = $"{j + 1}";
+                for (int n = stored.Length + 1; Array.IndexOf(addresses, address) >= 0; n++) address = $"{n}";
+                addresses[j] = address;
+            }
+
+            return addresses;
+        }
     }
 }
